The search and replace tests leave several everyday paths of the dialog unchecked. Find Previous is only tested as a wrap from the first paragraph, never stepping back through matches. Whole-book search is never shown to wrap past the last or first page. Case sensitivity is only tested for a search that does find something. Replace is never tested with a regex or a case-sensitive pattern. Replace All on a single page is never shown to leave the other pages alone. Add cases that cover these paths, so a regression in any of them is caught.

The test class drives the real dialog. Open clicks the editor's search or replace menu and fills the search and replace boxes, the range, and the regex and case checkboxes. Press clicks a button while every message box is answered Yes and then OK. Found reports the open paragraph's text with the current selection in brackets. With these helpers a new case costs only a few lines. The gaps are about which paths have been walked, not about the tooling.

Find Previous is the clearest gap. The first test steps forward through "xa1 a2", "b" and "a3", then presses previous once. That single press only proves the wrap from the first paragraph to the last. Nothing checks that Previous moves backward inside a paragraph, that it moves to the paragraph before, or which match it picks when it wraps into a paragraph holding several matches. A backward search that jumped to the first match of the wrapped paragraph would pass every current test.

I plan a page of "a1" and "xa2 a3" searched for "a". Three presses of Next reach the match at 4 in "xa2 a3", by the same logic as the existing test that reads 1 and then 4 in "xa1 a2". Previous should then give 1 in the same paragraph, and after that "a1[a]" at 0. One more Previous should wrap to "xa2 a3[a]" at 4, which is the last match and not the first. Checking SelectionStart as well as Found matters here, because Found alone cannot tell the two "a"s of "xa2 a3" apart.

Whole-book search has the same shape of gap. FindGoesOnToTheOtherPagesOnlyForTheWholeBook moves forward from the first page to the second, then uses Previous to come back to "one". Neither step crosses the end of the book. I add a case with the same two pages. Searching "two" from the first page lands on the second page. Searching "one" with Next from there must wrap back to the first tree node. Searching "two" with Previous from the first page must wrap to the last page. A string on no page, "zz" with range 1, must still produce exactly the one "見つかりません" box. This shows that the wrap does not loop forever or stack up messages. I compare the first page's node with Assert.Same, the same way the existing test compares `second`.

I do not assert that these wraps raise no message box. The current tests never say whether wrapping within a page shows a notice. Pinning that down would claim behaviour I cannot infer from these lines, so the new cases check only where the selection lands.

Case sensitivity is only tested with "a" against "Ab a12", where a match exists. The no-match path under case sensitivity is untested. That path is where a broken flag would show up, because a case-insensitive fallback would quietly find the capital letter. On "ABc", a case-sensitive "b" must yield the single no-match box. The same "b" without the flag must give "ABc[B]". A case-sensitive regex "[a-z]" must skip "A" and "B" and select the "c" at 2. Before the last search I call w.Commit, as RegexAndCaseOptionsAndABadPattern does before its second and third searches. That test shows that a search after Commit starts from the beginning of the page: case-sensitive "a" lands at 3 in "Ab a12" right after a match at 3 was selected.

Replace is covered by a single plain-text case, "cat cat" to "dog dog". The rule that a press replaces only a selected match and then moves to the next one is never tried with a regex. There the selected text has to be recognised as a match of a pattern, not compared with the search string. If that check compared text literally, "c.t" would never replace anything and would only keep finding. I add "cat cot" with "c.t" to "dog". The first press only finds "cat". The second press replaces it and selects "cot", which I check through the text box's Text ("dog cot") and SelectedText, because the paragraph object is probably not updated until Commit. The third press gives "dog dog" after Commit.

In the same test, a case-sensitive replace on "Cat cat" must skip the capital word. After Commit it must leave "Cat dog". This pins the case flag on the replace path as well as on find.

Replace All already has a theory about scanning resuming after the inserted text. It passes regex through, but case sensitivity is always off. I add a caseSensitive parameter to the theory and pass it on to Open. The three existing rows get false, so they run exactly as before. The new rows work like this. "aAa" with "a" to "b" gives "bbb" and a count of 3 when case is ignored, and "bAb" with a count of 2 when it is not. "a1b22" with the regex "\d+" to "#" gives "a#b#" with 2, because a greedy run of digits counts once. "aBc" with the case-sensitive regex "[a-z]" to "#" gives "#B#" with 2. The count report is still read from seen[1], after the Yes to the question, as the theory's comment says. I extend the doc comment so it states what the new rows check.

Replace All with the whole book is tested, but the default range 0 is never tested with more than one page. So nothing stops it from quietly replacing across every page. The existing book test shows the layout I need. After Append("a", "a") and AddPage("a"), the open page is the new one, and selecting Nodes[0].Nodes[0] brings back the first page for w.Text(). With range 0, answering No must give one box and leave "a" in place. Answering Yes must report "1件置換しました" and turn the open page's paragraph into "b". The first page must still read "a,a". I do not know the exact wording of the page-only question, so I check only that it starts with "イカル|". That still shows a question is asked and that No is honoured.

Against the present lines, none of these inputs is exercised. Take the first new case. After three Next presses on "a1", "xa2 a3", the existing tests would never press Previous twice within "xa2 a3". A Previous that jumped straight to "a1" would go unnoticed. In the new case the first Previous must leave SelectionStart at 1, so that fault would fail the test. Take "aAa" with case-sensitive replace all. Today no row sets the flag, so a Replace All that ignored it would still produce its counts. The new row expects "bAb" and "2件置換しました", and would catch "bbb" and "3件".

I keep all the new cases inside this class and reuse Open, Press, Found and the EditorWindow members already in use: Append, AddPage, Tree, Page, TextBox, Commit and Text. The helpers stay unchanged, because every new case fits their existing signatures. No existing assertion is loosened. The only change to an existing test is the extra theory parameter, with false for the old rows, which keeps their meaning.

@@ -73,6 +73,32 @@
         }
 
         [Fact]
+        public void FindPreviousWalksBackThroughThePage()
+        {
+            w.Append("a1", "xa2 a3");
+            Open("a");
+            // Three presses of Next reach the last match, at 4 in "xa2 a3".
+            Press("nextButton_Click");
+            Press("nextButton_Click");
+            Press("nextButton_Click");
+            Assert.Equal("xa2 a3[a]", Found);
+            Assert.Equal(4, w.TextBox.SelectionStart);
+            // Previous goes back to the match at 1 in the same paragraph...
+            Press("previousButton_Click");
+            Assert.Equal("xa2 a3[a]", Found);
+            Assert.Equal(1, w.TextBox.SelectionStart);
+            // ...then on to the paragraph before it.
+            Press("previousButton_Click");
+            Assert.Equal("a1[a]", Found);
+            Assert.Equal(0, w.TextBox.SelectionStart);
+            // Before the first match the search wraps to the last match of the last paragraph,
+            // not to the first match in it.
+            Press("previousButton_Click");
+            Assert.Equal("xa2 a3[a]", Found);
+            Assert.Equal(4, w.TextBox.SelectionStart);
+        }
+
+        [Fact]
         public void FindGoesOnToTheOtherPagesOnlyForTheWholeBook()
         {
             w.Append("one");
@@ -94,6 +120,31 @@
         }
 
         [Fact]
+        public void FindWrapsAroundTheWholeBook()
+        {
+            w.Append("one");
+            var second = w.AddPage("x", "two");
+            var first = w.Tree.Nodes[0].Nodes[0];
+            w.Tree.SelectedNode = first;
+            Open("two", range: 1);
+            Press("nextButton_Click");
+            Assert.Same(second, w.Tree.SelectedNode);
+            // From the last page, Next wraps back to the first page of the book.
+            Open("one", range: 1);
+            Press("nextButton_Click");
+            Assert.Same(first, w.Tree.SelectedNode);
+            Assert.Equal("one[one]", Found);
+            // From the first page, Previous wraps to the last page.
+            Open("two", range: 1);
+            Press("previousButton_Click");
+            Assert.Same(second, w.Tree.SelectedNode);
+            Assert.Equal("two[two]", Found);
+            // A string found on no page still gives the one no-match message.
+            Open("zz", range: 1);
+            Assert.Equal("イカル|指定の検索文字列は見つかりません", Assert.Single(Press("nextButton_Click")));
+        }
+
+        [Fact]
         public void RegexAndCaseOptionsAndABadPattern()
         {
             w.Append("Ab a12");
@@ -113,6 +164,25 @@
             Assert.StartsWith("イカル|検索する文字列で正規表現の", Assert.Single(seen));
             // After the bad-pattern message the paragraph text box is hidden.
             Assert.False(w.TextBox.Visible);
+        }
+
+        [Fact]
+        public void CaseSensitiveSearchesWithAndWithoutRegex()
+        {
+            w.Append("ABc");
+            // Case-sensitive "b" has no match in "ABc".
+            Open("b", caseSensitive: true);
+            Assert.Equal("イカル|指定の検索文字列は見つかりません", Assert.Single(Press("nextButton_Click")));
+            // With case ignored the same string finds the "B".
+            Open("b");
+            Press("nextButton_Click");
+            Assert.Equal("ABc[B]", Found);
+            // A case-sensitive class of small letters skips "A" and "B" and selects the "c" at 2.
+            Open("[a-z]", regex: true, caseSensitive: true);
+            w.Commit();
+            Press("nextButton_Click");
+            Assert.Equal("ABc[c]", Found);
+            Assert.Equal(2, w.TextBox.SelectionStart);
         }
 
         [Fact]
@@ -130,23 +200,71 @@
             Assert.Equal("dog dog", w.Page.ParagraphList[0].Text);
         }
 
+        [Fact]
+        public void ReplaceWithARegexOrCaseChangesEachSelectedMatch()
+        {
+            w.Append("cat cot");
+            Open("c.t", "dog", regex: true);
+            Press("replaceButton_Click");        // nothing selected: only finds
+            Assert.Equal("cat cot[cat]", Found);
+            // The selected "cat" matches the pattern, so it is replaced and "cot" is selected next.
+            Press("replaceButton_Click");
+            Assert.Equal("dog cot", w.TextBox.Text);
+            Assert.Equal("cot", w.TextBox.SelectedText);
+            Press("replaceButton_Click");
+            w.Commit();
+            Assert.Equal("dog dog", w.Page.ParagraphList[0].Text);
+            // A case-sensitive replace skips the capital "Cat" and changes only "cat".
+            w.Append("Cat cat");
+            Open("cat", "dog", caseSensitive: true);
+            Press("replaceButton_Click");
+            Assert.Equal("Cat cat[cat]", Found);
+            Assert.Equal(4, w.TextBox.SelectionStart);
+            Press("replaceButton_Click");
+            w.Commit();
+            Assert.Equal("Cat dog", w.Page.ParagraphList[1].Text);
+        }
+
         /// <summary>
         /// Each case checks that scanning resumes after the inserted text: "b"→"bb" would match its
         /// own output, "bb"→"b" would shrink "abbbbc" past two replacements, and the empty
-        /// lookahead match would repeat at the same spot without moving on.
+        /// lookahead match would repeat at the same spot without moving on. The later cases check
+        /// that the case option is honoured and that a regex run counts once per match.
         /// </summary>
         [Theory]
-        [InlineData("abcabc", "b", "bb", "abbcabbc", 2, false)]
-        [InlineData("abbbbc", "bb", "b", "abbc", 2, false)]
-        [InlineData("abab", "(?=b)", "-", "a-ba-b", 2, true)]     // an empty match
-        public void ReplaceAllResumesAfterTheReplacement(string text, string search, string replace, string result, int count, bool regex)
+        [InlineData("abcabc", "b", "bb", "abbcabbc", 2, false, false)]
+        [InlineData("abbbbc", "bb", "b", "abbc", 2, false, false)]
+        [InlineData("abab", "(?=b)", "-", "a-ba-b", 2, true, false)]     // an empty match
+        [InlineData("aAa", "a", "b", "bbb", 3, false, false)]
+        [InlineData("aAa", "a", "b", "bAb", 2, false, true)]
+        [InlineData("a1b22", "\\d+", "#", "a#b#", 2, true, false)]
+        [InlineData("aBc", "[a-z]", "#", "#B#", 2, true, true)]
+        public void ReplaceAllResumesAfterTheReplacement(string text, string search, string replace, string result, int count, bool regex, bool caseSensitive)
         {
             w.Append(text);
-            Open(search, replace, regex: regex);
+            Open(search, replace, regex: regex, caseSensitive: caseSensitive);
             var seen = Press("replaceAllButton_Click");
             Assert.Equal(result, w.Page.ParagraphList[0].Text);
             // The first box is a question answered Yes; seen[1] is the count report.
             Assert.Equal("イカル|" + count + "件置換しました", seen[1]);
+        }
+
+        [Fact]
+        public void ReplaceAllOnThePageLeavesTheOtherPages()
+        {
+            w.Append("a", "a");
+            w.AddPage("a");
+            // Range 0 covers only the open page, the second one.
+            Open("a", "b");
+            // Answering No to the question changes nothing.
+            var seen = TestUtil.Answer(() => TestUtil.Click(dialog, "replaceAllButton_Click"), f => DialogResult.No);
+            Assert.StartsWith("イカル|", Assert.Single(seen));
+            Assert.Equal("a", w.Page.ParagraphList[0].Text);
+            // Only the one match on the open page is counted and replaced.
+            Assert.Equal("イカル|1件置換しました", Press("replaceAllButton_Click")[1]);
+            Assert.Equal("b", w.Page.ParagraphList[0].Text);
+            w.Tree.SelectedNode = w.Tree.Nodes[0].Nodes[0];
+            Assert.Equal("a,a", w.Text());
         }
 
         [Fact]
